The dialog underlay looks the same however many dialogs are stacked above the first. It appears once enough are open and then never changes, so a player four dialogs deep gets no more visual separation than one who is two deep. We want the underlay to grow darker as more dialogs become visible and lighter as they close, up to a limit. While it is on screen the change should be gradual, even when the game is paused. Designers should be able to tune this in the Inspector, and underlays that are not set up for it must keep today's look.

The underlay already learns how many dialogs matter, but it uses that number for only one decision. After the dialogs that are going away are filtered out, `UpdateUnderlay` compares `dialogs.Count` with `_dialogUnderlayCount`, picks the last entry as the top dialog and hands just that dialog to `UpdateInHierarchy`. The count is dropped there. Every stack at or above the minimum therefore gets the same treatment: the object moves below the top dialog and is shown, with nothing about its strength changing.

With a minimum of 2, two visible dialogs give `newTopDialog` as entry 1, and five visible dialogs give entry 4. In both cases `UpdateInHierarchy` receives a dialog and takes the same branch. The only difference is where the underlay sits. The depth is known at the right moment, so this calls for no new bookkeeping of dialogs, only for carrying one more number along.

I measure depth as the visible count minus `_dialogUnderlayCount`, not as the raw count. The minimum is 1 or 2 depending on whether the bottom dialog is meant to be underlaid, and I want the base level to mean "the underlay has just become necessary" in both setups. Using the raw count would make the same Inspector values look different between the two, and a designer would have to correct for that by hand.

The level itself is a base alpha, plus a step for each extra dialog, held under a maximum. The defaults are 0.5, 0.1 and 0.8. With a minimum of 2, two dialogs give 0.5, four give 0.5 plus two steps, so 0.7, and six would reach 0.9 but stop at 0.8. Under the present lines all three stacks simply show the underlay with whatever look its object has. If someone sets the maximum below the base, the maximum wins, which seems the least surprising reading of a limit.

For the target I use a `CanvasGroup` assigned in the Inspector. I considered fetching one from the underlay object itself, but `ViewShowHideHelper` drives showing and hiding there and probably fades something on the same object. Two writers on one alpha would fight each other. A serialized reference lets the designer put the depth dimming on a child group, and the two alphas then multiply naturally. The field's comment says this, because it is the one setup mistake that would be hard to diagnose.

An empty reference also serves as the off switch. An existing underlay has nothing assigned, so both the dimming method and the per-frame step return early, and positioning, showing and hiding go through the same calls as before. I prefer this to a separate boolean, because a boolean that is on with no group assigned would be a state that means nothing.

The gradual part needs a notion of whether the underlay is already up. When it appears from hidden there is no earlier level worth easing from, so the alpha goes straight to the target and the show transition presents it at the right strength. When it is already up and a third dialog opens, the target moves from 0.5 to 0.6 and the alpha travels there over several frames. Closing that dialog takes it back the same way. `UpdateDimming` runs before `_isShown` is refreshed at the end of `UpdateInHierarchy`, so it sees the state left by the previous update, which is exactly the question it has to ask.

On hiding I leave the alpha alone. Resetting it to the base or to zero would make the underlay jump in brightness at the first frame of its fade-out. The per-frame step also stops as soon as `_isShown` is false, so an unfinished ease freezes where it is. The next appearance sets a fresh level anyway. One small consequence is that an underlay reopened in the middle of its fade-out takes its new level at once. That can be a slight step, but it is at most the gap between two levels, and the show transition is running at that moment.

I ease in `Update` rather than in a coroutine. Starting a coroutine on an inactive object is an error in Unity, and this update can reach the underlay while it is still inactive, just before `DoShowView` probably activates it. `Update` simply does not run until the object is active. It also handles interruptions without extra work: if the target changes halfway, the next frame heads for the new one from wherever the alpha is, with no running routine to cancel.

The step uses `Time.unscaledDeltaTime`, because dialogs are often opened over a paused game and scaled time would then freeze the alpha between levels. At the default rate of 1 per second, a move of 0.1 takes about a tenth of a second. A rate of zero or less could never arrive, so I treat it as "apply at once", which also gives designers a simple way to turn the easing off.

The rest of the program need not change. `Dialog` calls the static `UpdateUnderlay` with its parent view manager, once with `true` and once with `false`, and that signature stays as it is. `UpdateInHierarchy` is private and its call sits directly above it, so giving it a second parameter affects nobody else. The count also follows the existing filter, so a dialog that is hiding stops contributing as soon as the update sees it, and lightening begins while that dialog is still on its way out.

A test should pin the levels for a minimum of 2 at two, four and six visible dialogs, expecting 0.5, 0.7 and 0.8 once settled, and repeat the first with a minimum of 1 and one dialog. It should check that the first appearance sets the alpha immediately while a third dialog changes it over frames, including with the time scale at zero. Hiding should leave the alpha where it is. Finally, an underlay without a group assigned should still move, show and hide without touching any alpha.

@@ -3,6 +3,7 @@
  * showing it when enough dialogs are open and hiding it otherwise. The static entry point finds
  * the underlay among the manager's children, or creates it once asynchronously. The instance then
  * drops dialogs that are hiding, hidden or dismissed, and reorders and shows or hides itself.
+ * If a dim group is assigned, its alpha also rises with the number of dialogs left visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,36 @@
 		[SerializeField]
 		bool _shouldUnderlayBottomDialog;
 		/// <summary>
+		/// Optional group whose alpha follows the number of visible dialogs. Leave it empty to keep
+		/// one fixed look. If the show and hide transition fades the underlay object itself, use a
+		/// group on a child so that the two do not write the same alpha.
+		/// </summary>
+		[SerializeField]
+		CanvasGroup _dimGroup;
+		/// <summary>Alpha when just enough dialogs are visible for the underlay to appear.</summary>
+		[SerializeField, Range(0f, 1f)]
+		float _baseDimAlpha = 0.5f;
+		/// <summary>Alpha added for each visible dialog beyond that minimum.</summary>
+		[SerializeField, Range(0f, 1f)]
+		float _dimAlphaPerExtraDialog = 0.1f;
+		/// <summary>Upper limit of the alpha, however many dialogs are visible.</summary>
+		[SerializeField, Range(0f, 1f)]
+		float _maxDimAlpha = 0.8f;
+		/// <summary>
+		/// Alpha change per second while a shown underlay moves to a new level. Zero applies the
+		/// new level at once.
+		/// </summary>
+		[SerializeField]
+		float _dimChangePerSecond = 1f;
+		/// <summary>
 		/// Minimum number of visible dialogs before the underlay appears: 1 when the bottom dialog
 		/// should be underlaid, 2 otherwise, so with 2 a lone dialog leaves it hidden.
 		/// </summary>
 		int _dialogUnderlayCount;
 		static readonly HashSet<ViewManager> _pendingCreations = new HashSet<ViewManager>();
+		float _targetDimAlpha;
+		/// <summary>Whether the latest update placed the underlay beneath a dialog.</summary>
+		bool _isShown;
 
 		public static void UpdateUnderlay(ViewManager parentViewManager, bool isRemovingDialog)
 		{
@@ -65,6 +91,19 @@
 			}
 		}
 
+		void Update()
+		{
+			// While hiding, the alpha stays where it is so the underlay does not change
+			// brightness on its way out.
+			if (!_isShown || _dimGroup == null || _dimGroup.alpha == _targetDimAlpha)
+			{
+				return;
+			}
+			// Unscaled time keeps the change moving when the game is paused behind a dialog.
+			_dimGroup.alpha = Mathf.MoveTowards(_dimGroup.alpha, _targetDimAlpha,
+				_dimChangePerSecond * Time.unscaledDeltaTime);
+		}
+
 		void UpdateUnderlay(ViewManager parentViewManager)
 		{
 			List<Dialog> dialogs = parentViewManager.GetViewComponentsList<Dialog>();
@@ -79,21 +118,24 @@
 				}
 			}
 			Dialog newTopDialog = null;
+			int extraDialogCount = 0;
 			if (dialogs.Count >= _dialogUnderlayCount)
 			{
 				// The last remaining entry is taken as the top dialog.
 				newTopDialog = dialogs[dialogs.Count - 1];
+				extraDialogCount = dialogs.Count - _dialogUnderlayCount;
 			}
-			UpdateInHierarchy(newTopDialog);
+			UpdateInHierarchy(newTopDialog, extraDialogCount);
 		}
 
-		void UpdateInHierarchy(Dialog newTopDialog)
+		void UpdateInHierarchy(Dialog newTopDialog, int extraDialogCount)
 		{
 			ViewShowHideHelper viewShowHideHelper = GetComponent<ViewShowHideHelper>();
 
 			if (newTopDialog != null)
 			{
 				ViewManagerRegistry.MainViewManager.MoveBelowView(gameObject, newTopDialog.gameObject);
+				UpdateDimming(extraDialogCount);
 				
 				if (viewShowHideHelper != null)
 				{
@@ -112,6 +154,23 @@
 			{
 				ViewManagerRegistry.MainViewManager.DetachView(gameObject);
 			}
+			// Set last, because UpdateDimming needs to know the state before this update.
+			_isShown = newTopDialog != null;
+		}
+
+		void UpdateDimming(int extraDialogCount)
+		{
+			if (_dimGroup == null)
+			{
+				return;
+			}
+			_targetDimAlpha = Mathf.Min(_maxDimAlpha,
+				_baseDimAlpha + _dimAlphaPerExtraDialog * extraDialogCount);
+			// An underlay that is only now appearing has no earlier level to move from.
+			if (!_isShown || _dimChangePerSecond <= 0f)
+			{
+				_dimGroup.alpha = _targetDimAlpha;
+			}
 		}
 
 	}
